IndiceValor accepts any combination of values without complaint. A FechaMes in the middle of a month, a value with neither an Indice nor an IDIndice, one with no Empresa, or a modification user without a modification date are only caught, if ever, when the database or a report trips over them. Screens that edit these values have no way to ask the entity what is wrong. The entity should report its own validation problems through the standard IDataErrorInfo contract, per property and as a whole. Bound views should refresh when a related property or navigation changes.

Today every scalar setter on IndiceValor other than the key IDIndiceValor compares, records the original value, stores the new value and calls OnPropertyChanged. That call moves an Unchanged entity to Modified and raises PropertyChanged. The navigation setters run the fixups and then call OnNavigationPropertyChanged, which only raises the event. None of this checks that the values make sense for a monthly index value. FechaMes is a plain DateTime, so 2023-03-15 14:30 is stored as it is. IDIndice and IDEmpresa are longs that start at 0. The audit pair UsrModificacion and FechaModificacion can be set independently of each other.

The entity already implements INotifyPropertyChanged, so it is clearly meant to be bound. The natural place for rules that a binding can show is IDataErrorInfo, from System.ComponentModel, which the file already imports. I add it to the class declaration. I implement both members explicitly, so the entity gains no public Error property or indexer. Such members could get in the way of the mapping or of the DataContract, and existing callers see no new members. INotifyDataErrorInfo would be the richer choice, but it probably needs a later framework than these self-tracking entities target. It also adds an ErrorsChanged event that has to be kept in sync with every setter. The PropertyChanged event that already exists is enough to make a bound view ask IDataErrorInfo again.

I deliberately do not normalise FechaMes in its setter, for example by cutting it to the first of the month. That would silently rewrite data, record an original value that the user never typed, and change what is saved for rows that are already stored. I also do not throw from setters. The serializer sets these properties during deserialization, and a view typing a date passes through invalid intermediate values. Reporting is the only option that changes no existing behaviour: every setter, fixup and state transition stays exactly as it is.

The rules live in one protected virtual method, GetValidationError, which takes a property name and returns a message or null. The IDataErrorInfo indexer coalesces that null to an empty string, which is what bindings expect for "no error". IDataErrorInfo.Error runs the method over a fixed array of the validated property names, keeps the non-empty messages and joins them with Environment.NewLine. It therefore gives an empty string when everything is fine, because String.Join over an empty array yields an empty string. The array fixes the order, so the combined message is stable: IDIndice, IDEmpresa, FechaMes, UsrModificacion, FechaModificacion.

For IDIndice the rule is that either the Indice navigation is attached or IDIndice is positive. The navigation counts because a brand new Indice still has IDIndice 0. FixupIndice copies that 0 through the IDIndice setter, and the value is perfectly valid as long as the parent travels with it. IDEmpresa gets the same rule against Empresa. I do not add a check that Indice.IDIndice equals IDIndice. The IDIndice setter already drops a mismatching navigation and the fixup copies the key, so outside ManualPropertySet the two cannot disagree.

For FechaMes two checks are needed. The obvious rule is that the day is 1 and TimeOfDay is zero. But default(DateTime) is 0001-01-01 at midnight, which passes that rule, so an unset FechaMes needs its own "required" message first. Take FechaMes = 2023-03-15. Today nothing happens. With the change, the indexer for "FechaMes" returns the "first day of a month with no time of day" message. With FechaMes left at its default, the indexer returns the "required" message instead. With 2023-03-01 00:00 it returns an empty string. Kind plays no part, because Day and TimeOfDay do not depend on it.

The audit rules cover only what is internally inconsistent. FechaModificacion set without UsrModificacion reports on UsrModificacion. UsrModificacion set without FechaModificacion reports on FechaModificacion. A FechaModificacion earlier than FechaCreacion reports on FechaModificacion. I leave UsrCreacion and FechaCreacion alone, since they are probably filled in by the auditing infrastructure behind ISTAuditableEntity when the value is saved, and flagging them in a form would be noise. Valor and the Dato slots carry no rule. Take UsrModificacion = 7 with FechaModificacion null: Error gives the single line "The property 'FechaModificacion' is required when 'UsrModificacion' is set." Setting FechaModificacion to a date after FechaCreacion clears it.

A Deleted entity reports nothing. HandleObjectStateChanging clears both navigations on the way to Deleted while IDIndice and IDEmpresa keep their values. A deleted row's contents are never saved as they stand, so complaining about them would only confuse a grid that still shows the row.

Cross-property rules create a refresh problem. A binding asks IDataErrorInfo for a property only when PropertyChanged names that property. Changing FechaCreacion can make FechaModificacion valid or invalid, but nothing tells the FechaModificacion binding. The same holds between UsrModificacion and FechaModificacion. It also applies to the navigations: attaching a new Indice whose key is 0 leaves IDIndice at 0, so the IDIndice setter returns early and no "IDIndice" event fires, yet the IDIndice rule has just become satisfied. Clearing Indice leaves IDIndice untouched but can make it invalid.

To cover this I add a small private method, OnValidationDependencyChanged, that raises PropertyChanged for a name without touching ChangeTracker.State. I cannot reuse OnPropertyChanged, because it would mark an Unchanged entity Modified only because a related navigation moved. OnNavigationPropertyChanged has the right body, but its name and its comment say it is for navigations, and reusing it for scalar names would mislead the next reader.

The calls go after OnPropertyChanged in the FechaCreacion, UsrModificacion and FechaModificacion setters, naming the dependent property. In the Empresa and Indice setters they go after OnNavigationPropertyChanged, naming IDEmpresa and IDIndice. In the navigation setters the call sits inside the existing !ChangeTracker.ManualPropertySet block, so a manual property set still stores the field bare and raises no event, as the comment there promises. The extra events fire only after a real change in the triggering setter, because the early-return comparisons are untouched. They fire after the triggering property's own event, so any listener sees the cause before the dependent refresh. During deserialization they fire as the scalar events already do, and nobody has subscribed yet anyway.

One thing I still have to check is whether any code subscribes to PropertyChanged on these entities and treats any event as a modification. If so, it could misread the extra event after a same-key navigation attach. Probably the self-tracking infrastructure listens to ObjectStateChanging and collection events rather than to PropertyChanged, so I expect no effect there.

Tests should pin down each rule. They should check the positive and negative IDIndice and IDEmpresa cases, including a new Indice with key 0 attached. They should check FechaMes at its default, mid-month, with a time of day and on the first at midnight. They should check both directions of the audit pair and FechaModificacion before FechaCreacion. They should check that a Deleted entity reports an empty Error, and that Error joins messages in the fixed order. They should also check the events. Changing FechaCreacion raises "FechaCreacion" and then "FechaModificacion". Attaching an Indice with the same IDIndice to an Unchanged, tracked entity raises "IDIndice" and leaves the state Unchanged. The same attach with ManualPropertySet on raises nothing.

@@ -24,7 +24,7 @@
     [KnownType(typeof(Empresa))]
     [KnownType(typeof(Indice))]
     [DataContract(IsReference=true)]
-    public class IndiceValor: IObjectWithChangeTracker, INotifyPropertyChanged, MileLio.Commons.Interfaces.ISTAuditableEntity
+    public class IndiceValor: IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, MileLio.Commons.Interfaces.ISTAuditableEntity
     {
         #region Primitive Properties
     
@@ -205,6 +205,9 @@
                     ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
                     _fechaCreacion = value;
                     OnPropertyChanged("FechaCreacion");
+                    // FechaModificacion is validated against FechaCreacion, so its binding is
+                    // asked for its error again.
+                    OnValidationDependencyChanged("FechaModificacion");
                 }
             }
         }
@@ -226,6 +229,7 @@
                     ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
                     _usrModificacion = value;
                     OnPropertyChanged("UsrModificacion");
+                    OnValidationDependencyChanged("FechaModificacion");
                 }
             }
         }
@@ -245,6 +249,7 @@
                     ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
                     _fechaModificacion = value;
                     OnPropertyChanged("FechaModificacion");
+                    OnValidationDependencyChanged("UsrModificacion");
                 }
             }
         }
@@ -418,6 +423,9 @@
                         // the new parent.
                         FixupEmpresa(previousValue);
                         OnNavigationPropertyChanged("Empresa");
+                        // An attached Empresa satisfies the IDEmpresa rule even when its key is
+                        // still 0, so IDEmpresa is revalidated after every navigation change.
+                        OnValidationDependencyChanged("IDEmpresa");
                     }
                 }
             }
@@ -447,6 +455,7 @@
                     {
                         FixupIndice(previousValue);
                         OnNavigationPropertyChanged("Indice");
+                        OnValidationDependencyChanged("IDIndice");
                     }
                 }
             }
@@ -687,6 +696,109 @@
         }
 
         #endregion
+        #region Validation
+    
+        // Properties checked through IDataErrorInfo, in the order their messages appear in Error.
+        private static readonly string[] _validatedProperties = new string[]
+        {
+            "IDIndice",
+            "IDEmpresa",
+            "FechaMes",
+            "UsrModificacion",
+            "FechaModificacion"
+        };
+    
+        /// <summary>
+        /// Every validation message of this value, one per line, or an empty string when there is
+        /// nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = _validatedProperties
+                    .Select(GetValidationError)
+                    .Where(message => !String.IsNullOrEmpty(message))
+                    .ToArray();
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+    
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? String.Empty; }
+        }
+    
+        /// <summary>
+        /// Checks one property and returns its message, or null when it is valid, has no rule or
+        /// is unknown. A Deleted value reports nothing, because its data is not saved as it stands.
+        /// </summary>
+        protected virtual string GetValidationError(string propertyName)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                return null;
+            }
+            switch (propertyName)
+            {
+                case "IDIndice":
+                    // A new Indice still has IDIndice 0, so an attached navigation counts as set.
+                    if (Indice == null && IDIndice <= 0)
+                    {
+                        return "The property 'IDIndice' is required. Assign an Indice or a positive IDIndice.";
+                    }
+                    break;
+                case "IDEmpresa":
+                    if (Empresa == null && IDEmpresa <= 0)
+                    {
+                        return "The property 'IDEmpresa' is required. Assign an Empresa or a positive IDEmpresa.";
+                    }
+                    break;
+                case "FechaMes":
+                    // The default date is the first day of a month at midnight, so it needs its
+                    // own check before the month rule.
+                    if (FechaMes == default(DateTime))
+                    {
+                        return "The property 'FechaMes' is required.";
+                    }
+                    if (FechaMes.Day != 1 || FechaMes.TimeOfDay != TimeSpan.Zero)
+                    {
+                        return "The property 'FechaMes' must be the first day of a month with no time of day.";
+                    }
+                    break;
+                case "UsrModificacion":
+                    if (FechaModificacion.HasValue && !UsrModificacion.HasValue)
+                    {
+                        return "The property 'UsrModificacion' is required when 'FechaModificacion' is set.";
+                    }
+                    break;
+                case "FechaModificacion":
+                    if (UsrModificacion.HasValue && !FechaModificacion.HasValue)
+                    {
+                        return "The property 'FechaModificacion' is required when 'UsrModificacion' is set.";
+                    }
+                    if (FechaModificacion.HasValue && FechaModificacion.Value < FechaCreacion)
+                    {
+                        return "The property 'FechaModificacion' cannot be earlier than 'FechaCreacion'.";
+                    }
+                    break;
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// Raises PropertyChanged for a property whose value is unchanged but whose validation
+        /// result may have changed, so bound views ask for its error again. The state is not touched.
+        /// </summary>
+        private void OnValidationDependencyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
         #region Hash & ID
         public override int GetHashCode()
         {
